Saving levels from the editor piles up duplicates. If I store a level with an id that is already in the level file, for example to fix a bubble in level 3, the file ends up holding both the old and the new level 3. The same happens if I add the same id twice before saving. New levels are also written ahead of the old ones, so the file loses its level order. A saved file should hold one entry per level id, with the newest version winning, and the levels should be in id order.

Today `AddLevel` builds a `Level` from the form and appends it to `lvlList` without looking at what is already there. `AddToXml` then calls `ReadFirst`, which deserializes the whole stored list and appends it to `lvlList` with `AddRange`. The merged list is then written over the file. Nothing in that path compares `lvlId` values, so every copy of a level survives. That includes the stored one and each pending one. The order is also accidental. Pending levels come first and stored levels follow, because `ReadFirst` appends after whatever was queued.

Duplicates are a real problem for this file's one job, which is producing the level data the game loads. Whatever reads `Level.xml` probably looks a level up by id. With two entries for the same id, it either picks the stale one or behaves unpredictably. A maintainer editing an existing level expects to replace it, and today that is impossible without editing the file by hand.

The rule I want is that the most recent version of a level wins. Within a session, that means a second `AddLevel` for the same id replaces the earlier pending copy. A `RemoveAll` on matching `lvlId` just before the `Add` does that and keeps the new level as the last entry. Across the session and the disk, pending levels are newer than anything stored. So `ReadFirst` should only bring back stored levels whose id no pending level uses.

In `ReadFirst` I deserialize into a local list first and build a `HashSet<int>` of the pending ids. Then I append the stored levels filtered by `pendingIds.Add(item.lvlId)`. Using `Add` as the predicate does two things at once. It skips stored levels that clash with pending ones, and it keeps only the first stored copy of any id. That cleans up files that already hold duplicates from earlier saves. `AddRange` walks the filtered sequence exactly once, so the side effect in the predicate is safe. The empty-file handling stays as it is. When the file is empty, `Deserialize` throws before the filtering runs, and the existing `when (fileStreamed.Length == 0)` filters still catch it. I considered deduplicating only in `AddToXml` after the merge. By then, though, I cannot tell which copy is newer, because the list order depends on how `ReadFirst` appended. Deciding at merge time keeps that knowledge where it exists.

Once duplicates are gone, order matters more, because replacing level 3 should not move it to the front of the file. In `AddToXml`, after `ReadFirst`, I sort `lvlList` by `lvlId` with `List.Sort` and a comparison on `CompareTo`. Then the file always comes out in level order, however the levels were added. The comment above the `using` block describes the merge, so it has to mention the replacement and the sort. The summary on `ReadFirst` gets a sentence about skipping stored levels whose id is pending.

Take an example. The file holds levels 1, 2 and 3, and I queue an edited 3 and a new 4. Under the present lines, `lvlList` becomes new 3, 4, 1, 2, old 3, and all five are written. Under the new lines, the pending ids are {3, 4}. Stored 1 and 2 are added, stored 3 is skipped, and after sorting the file holds 1, 2, new 3, 4. A second case is `AddNext` used with level 5, then the id typed back to 5 and the level added again. Today both copies of 5 are queued and saved. With the change, only the second survives.

Edge cases: an empty or missing file still goes through the caught exceptions, and only the pending levels are written, now sorted. A non-empty file that fails to parse still throws out of `ReadFirst` before anything is truncated, so stored data is not lost. `Sort` is not stable, but after deduplication every id is unique, so stability does not matter. Callers that only create the component or load the scene see no difference beyond the saved contents.

A test should save levels 1 and 2, then save an edited 2 plus a new 0, and read the file back. It should expect exactly three entries with ids 0, 1 and 2, where entry 2 carries the edited bubbles and move count. A second test should add the same id twice before saving and check that exactly one entry appears.

@@ -47,7 +47,9 @@
         lvl.column = int.Parse(Y.text);
         lvl.Bubbles = GatherBubbles();
         lvl.TutRes = LvlTut.text;
-        //generate the level
+        // A level stored again under the same id replaces the earlier pending copy, so one
+        // session never queues two versions of a level.
+        lvlList.RemoveAll(item => item.lvlId == lvl.lvlId);
         lvlList.Add(lvl);
     }
     public void Clear()
@@ -111,9 +113,11 @@
     {
         //the file must be in the correct path
         ReadFirst();        
-        // ReadFirst has already merged the stored levels into lvlList, so truncating rewrites the
-        // file with old and new levels together. Clearing afterwards keeps levels from being
-        // written twice.
+        // ReadFirst has already merged the stored levels into lvlList, with pending levels
+        // replacing stored ones that share their id, so truncating rewrites the file with old and
+        // new levels together, one entry per id. Sorting by id keeps the file in level order.
+        // Clearing afterwards keeps levels from being written twice.
+        lvlList.Sort((a, b) => a.lvlId.CompareTo(b.lvlId));
         using (FileStream fileStream = new FileStream("Level.xml", FileMode.Truncate))
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Level>));
@@ -123,7 +127,8 @@
     }
     /// <summary>
     /// "Level.xml" is relative to the working directory. OpenOrCreate makes an empty file when
-    /// missing, and parse errors are swallowed only when the file is empty.
+    /// missing, and parse errors are swallowed only when the file is empty. Stored levels whose
+    /// id is already pending are skipped, and only the first stored copy of an id is kept.
     /// </summary>
     private void ReadFirst()
     {
@@ -133,7 +138,11 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Level>));
             try
             {
-                lvlList.AddRange(xmlSerializer.Deserialize(fileStreamed) as List<Level>);
+                List<Level> stored = xmlSerializer.Deserialize(fileStreamed) as List<Level>;
+                // Pending levels are newer than what is on disk, so a stored level only comes
+                // back when no pending level (or earlier stored copy) uses its id.
+                HashSet<int> pendingIds = new HashSet<int>(lvlList.Select(item => item.lvlId));
+                lvlList.AddRange(stored.Where(item => pendingIds.Add(item.lvlId)));
             }catch(System.Xml.XmlException) when (fileStreamed.Length == 0)
             {
                 Debug.Log("File Is not There ...");
